When CreateEx produces no PDF, LastErrorText should say why, and today it can stay empty or mislead. If a provider's print form comes back as nothing and the engine reports no error, both overloads end without any message, so the caller has a failure and nothing to show the user. If the requested type is neither 8 nor 16, the text claims an export to a file failed and quotes a last export error, though no export was attempted. Give each case its own truthful message. Returned values and the texts for real export failures must stay unchanged.

LastErrorText is the only channel through which a caller learns why there is no PDF. B2Printing works exactly that way: it calls CreateEx with a file name and a type, then copies LastErrorText into its own error field. So an empty or wrong text here goes straight on to whoever asked for the print, and I treat the text as part of the result of the method.

The first gap is the null document. In the provider branch of the first overload, the export and its error handling sit inside the check that xmlDoc is not null, and nothing follows that check except removal of the temporary folder. The comment above the SilentCreateOIPEx call even admits it: unlike the file branch, a null result with no engine error adds no message. The overload that takes a target file name has the same shape, because its export message also sits inside a block that only runs when a document exists. With SilentLastError set to true the engine shows no window either, so such a failure is completely mute.

The second gap is the type. In the file branch only 8 and 16 lead to ExportToPdfEx, and any other value leaves vRslt false. The code then falls into the general failure branch, which says the form could not be exported to targetFileName and quotes LastErrorMessage from the report. No export ran, so the quoted message has nothing to do with the actual cause and is probably empty. The provider branch has the same general failure branch after its own vRslt check.

Take a call with a GUID string for which the engine returns null without an error. Under the present lines the collection is empty and LastErrorText is "". Under the new lines the collection is still empty, but the text reads that the print form could not be created from the provider, with the GUID in quotes. Take a source file with type 4 that does yield a document. Today the text names a target path and ends with a quoted last error message. Afterwards it says that type 4 is not supported and that 8 and 16 are allowed.

For the null document I add an else branch conditioned on !fDocPrn.IsLastError(), so that an error the engine has already reported is not followed by a vaguer second sentence. Testing whether fLastErrorText is still empty would also work, but asking the engine states the intent directly. It does rely on IsLastError still answering true after its text has been read, which has to be checked for VPD; if it did not, the worst outcome is one extra sentence after the engine's own. The first overload names aProviderOrId, which is most useful when that is an identifier; for a provider object it is whatever its ToString gives. The second overload names aTargetPdfFileName, as its export message does.

For the type, I considered rejecting unsupported values before any work starts. That would save building a form nobody receives, but it would also hide engine errors that such a call may report today and change which folders get created. The request is about the explanation, so I keep the flow and only separate the unsupported type from the real export failure. The message is needed in two branches, so it goes into a small private method next to AddErrorText, which keeps both wordings identical.

The return values do not move. The first overload adds to fCreatedFiles only when vRslt is true, and the second still returns vResult, which stays false when there is no document. The message for an attempted export that fails keeps its words in all three places. Two comments become untrue, the one about other type values and the one about the missing message, so both need rewording.

Tests should pin down a null document without an engine error in both overloads, expecting exactly one message, and a null document with an engine error, expecting no addition to it. For types, 8 and 16 with a failing export must keep the old text, while a value such as 4 must give the unsupported type text in both the file and the provider branch.

@@ -153,8 +153,8 @@
                         // вывести дата-модуль в PDF-файл
                         bool vRslt;
                         string targetFileName = vFileName;
-                        // Types 8 and 16 both export to PDF; any other value records an export
-                        // failure without trying.
+                        // Types 8 and 16 both export to PDF; any other value is not tried and is
+                        // reported below as an unsupported type.
                         if (aType == 8)
                             vRslt = xmlDoc.GetReport().ExportToPdfEx(ref vFileName);
                         else if (aType == 16)
@@ -169,6 +169,10 @@
                             // requested.
                             fCreatedFiles.Add(vFileName); // удалится целиком весь каталог
                         }
+                        else if (aType != 8 && aType != 16) // экспорт не выполнялся
+                        {
+                            AddUnsupportedTypeText(aType);
+                        }
                         else // возникла ошибка
                         {
                             AddErrorText("Не удалось экспортировать печатную форму в " + targetFileName
@@ -258,8 +262,8 @@
                         {
                             fDocPrn = new VPD();
                             fDocPrn.SilentLastError = true;
-                            // Unlike the file branch, a null result with no engine error adds no
-                            // message here.
+                            // As in the file branch, a null result with no engine error gets its
+                            // own message below.
                             OiXMLDoc xmlDoc = (OiXMLDoc)fDocPrn.SilentCreateOIPEx(provider, ref vVariantIndex, strTempDir + "\\");
 
                             // выявить ошибки
@@ -287,6 +291,10 @@
                                 {
                                     fCreatedFiles.Add(vFileName);
                                 }
+                                else if (aType != 8 && aType != 16) // экспорт не выполнялся
+                                {
+                                    AddUnsupportedTypeText(aType);
+                                }
                                 else // возникла ошибка
                                 {
                                     AddErrorText("Не удалось экспортировать печатную форму в " + targetFileName
@@ -294,6 +302,12 @@
                                                 xmlDoc.GetReport().LastErrorMessage + "\"");
                                 }
                             }
+                            else if (!fDocPrn.IsLastError())
+                            {
+                                // печатная форма не создана, но движок не сообщил причину
+                                AddErrorText("Не удалось создать печатную форму по данным поставщика \""
+                                    + aProviderOrId + "\".");
+                            }
 
                             // удалить временную папку
                             mFoldersFiles.DeleteFolder(strTempDir, true, true);
@@ -366,6 +380,12 @@
                                     xmlDoc.GetReport().LastErrorMessage + "\"");
                     }
                 }
+                else if (!fDocPrn.IsLastError())
+                {
+                    // печатная форма не создана, но движок не сообщил причину
+                    AddErrorText("Не удалось создать печатную форму для файла \""
+                        + aTargetPdfFileName + "\".");
+                }
             }
             else
             {
@@ -435,6 +455,16 @@
             if (fLastErrorText != "")
                 fLastErrorText += "\r\n";
             fLastErrorText += aText;
+        }
+
+        /// <summary>
+        /// Добавить текст ошибки о неподдерживаемом типе электронного документа.
+        /// </summary>
+        /// <param name="aType">Запрошенный тип.</param>
+        private void AddUnsupportedTypeText(int aType)
+        {
+            AddErrorText("Не удалось экспортировать печатную форму: тип " + aType
+                        + " не поддерживается (допустимы 8 и 16).");
         }
     }
     /// <summary>
